When a feature instance is rejected for its class type, the error text gives the instance's Id and the offending ClassType at best, never which class types would have been accepted. Whoever fixes the data has to look those up elsewhere. Let callers of BadClassTypeInInstance optionally supply the accepted class types and have them listed after the message, in a stable order without blanks or repeats. Existing calls must keep their exact text.

BadClassTypeInInstance ends by returning either the fixed text "BadClassTypeInInstance", when the resource string is null or empty, or the resource formatted with featureInstance.Id and featureInstance.ClassType. Both outcomes describe only the failure. A mistyped class type and one that the framework never declared read the same, and the reader gets no hint of the valid choices. The localiser cannot supply them itself, because it receives only the instance, so the accepted names have to come from the caller.

I add a second form of the same method that takes the names as an IEnumerable<String>. The obvious alternative is to pass the list as a further String.Format argument, but a resource that has no placeholder for it would silently drop it, and every translation would need changing first. Appending the list to the finished message works with whatever text the resource holds. It also means that a name containing braces is never parsed as a format item. Since the message may be in any language, I put no words around the list, only square brackets. An English label inside a translated sentence would look worse than none.

The new form calls the one-argument form for its base text, so the fallback identifier and the null check on the instance are not written twice. Suppose the resource were "Instance {0} has class type {1}", the Id 7 and the ClassType "Dor". Today the text is "Instance 7 has class type Dor". With the names "Window", "Door" and "Door" supplied, it becomes "Instance 7 has class type Dor [Door, Window]". If the resource is empty, today's result is "BadClassTypeInInstance" and the new form gives "BadClassTypeInInstance [Door, Window]", which at least leaves something useful to act on.

Null or empty names are skipped, repeats are dropped, and the rest are sorted with StringComparer.Ordinal, so the text does not depend on the order in which the caller's collection yields them or on the current culture. Names that differ only in case both stay, because they are different strings. If no name survives, the plain message comes back without empty brackets. A null sequence raises ArgumentNullException, in line with how a null instance is treated, and a null instance is still reported first. The comment at the top of the file needs a sentence as well, since it describes the result as either the filled-in resource or the identifier alone.

FrameworkDTOHelper and FrameworkDTO both throw an Exception built from the one-argument call. That form is untouched, so they keep compiling and keep their text. Moving them to the longer message is a separate step, and they probably have the declared class types at hand, though that still has to be checked. Tests should pin the sorted and de-duplicated list, the unchanged message for an empty sequence or one holding only blanks, a name such as "{5}" coming through literally, and the exception for each null argument.

@@ -2,9 +2,12 @@
  * Builds error text about a single feature instance from resource format strings. Each method
  * rejects a null instance, then fills the resource's placeholders with fields of the instance.
  * When the resource string is null or empty, the method returns a fixed identifier instead, so an
- * error message is never blank.
+ * error message is never blank. One form of BadClassTypeInInstance also appends the accepted class
+ * types to whichever of these two texts results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.Framework.FileBased.DataObjects;
 
 namespace Obrotro.DeliveryServices.Framework.FileBased.Helpers
@@ -26,6 +29,31 @@
 
             var message = Properties.Resources.BadClassTypeInInstance;
             return String.IsNullOrEmpty(message) ? "BadClassTypeInInstance" : String.Format(message, featureInstance.Id, featureInstance.ClassType);
+        }
+
+        /// <summary>
+        /// Gives the same text as the form without a list, followed by the class types that would
+        /// have been accepted, in square brackets. Empty and repeated names are left out and the
+        /// rest are sorted. When no name remains, nothing is appended.
+        /// </summary>
+        public static String BadClassTypeInInstance(FeatureInstanceDTO featureInstance, IEnumerable<String> acceptedClassTypes)
+        {
+            // This call also rejects a null instance.
+            var message = BadClassTypeInInstance(featureInstance);
+
+            if (acceptedClassTypes == null)
+            {
+                throw new ArgumentNullException("acceptedClassTypes");
+            }
+
+            var names = acceptedClassTypes
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            // Appended after formatting, so braces in a name are never read as placeholders.
+            return names.Length == 0 ? message : message + " [" + String.Join(", ", names) + "]";
         }
 
         /// <summary>
